The updater tests cover less than the program is meant to guarantee. Nothing checks that a `.dso` file lying next to the three installer folders, rather than inside one, is left alone. Nothing checks that the Shift JIS extensions are matched regardless of case, the way `.dso` is. Nothing checks that a placeholder appearing twice in a file is replaced both times, or that bracketed text which is not a placeholder is kept. Nothing checks that a matching file with no placeholders comes back byte for byte. These gaps should be pinned down by tests so that a regression in any of them is caught.

Each test builds a throwaway tree under `root` and runs `ConfigUpdaterEntry.Main`. `InstallerArgs` points `TargetDir`, `AppDataFolder` and `PersonalFolder` at `root/app`, `root/data` and `root/home`. The tests then compare the rewritten files byte for byte.

The `.dso` test already shows that matching ignores case (`upper.DSO`) and reaches nested folders. Its only negative case is `notes.txt`, which sits inside `app` and is skipped because of its extension. No test places a matching file outside the three folders.

That matters because the three folders are siblings inside `root`. If the search started one level too high, every `.dso` file in the temp tree would be rewritten and no assertion would notice. The same is true if it compared paths by string prefix.

I want two outside files in the `.dso` test. The first is `outside.dso` directly in `root`. The second is `appendix/extra.dso`, whose folder path `root/appendix` begins with the text `root/app`.

Take a root such as `/tmp/config-updater-x`. The target folder is `/tmp/config-updater-x/app`, and `/tmp/config-updater-x/appendix/extra.dso` starts with that string. A prefix check would wrongly include it. Both files are written from the same `template`, and the test asserts they still equal `template` after the run.

The Shift JIS test has a different gap. It writes `setup.ini`, `user.env` and `link.tcp`, all in lowercase and at most one folder deep. So the case-insensitive matching proven for `.dso` is never shown for the other three extensions. I extend its `files` array with `app/sub/SETUP.INI`, `data/User.Env` and `home/a/b/link.Tcp`. All six files share the same `expected` bytes, so the existing `foreach` covers them without further change.

I also add `outside.ini` at `root` and assert it is unchanged after the `foreach`. This guards the Shift JIS path the same way as the `.dso` path. The array and the new assertion are only a few lines apart, so I treat that method as one region.

Every existing template uses each placeholder exactly once. A replacement that stopped after the first hit would pass all current tests. I write a new test with two files.

The first is a `.dso` file with `[TargetDir]/bin;[TargetDir]/lib;[PersonalFolder][PersonalFolder];[Other]`. For the root above it should become `/tmp/config-updater-x/app/bin;/tmp/config-updater-x/app/lib;/tmp/config-updater-x/home/tmp/config-updater-x/home;[Other]`. Under a first-only replacement, the second `[TargetDir]` and second `[PersonalFolder]` would stay literal.

The adjacent `[PersonalFolder][PersonalFolder]` checks that one replacement does not swallow the next. The trailing `[Other]` is bracketed text that is not one of the three names. The program probably knows only those three placeholders, so I expect it to survive untouched.

The second file is a `.ini` file with the Shift JIS `名前` bytes before two `=[AppDataFolder]\r\n` lines. This checks repeated replacement on the Shift JIS path and that the non-ASCII bytes around each occurrence survive. I build it from raw bytes as the existing test does. That keeps the test from registering the code-pages provider itself, as the existing comment insists.

I considered other candidate cases and left them out. A file with `[targetdir]` in lowercase would assert a case rule the header comment never states. A `.dso` file that already starts with a BOM has no stated outcome either. I stay with behaviour the header already promises: files written back in the stated encodings and other files left alone. The new checks only narrow where those promises apply.

The last case is a matching file with no placeholders at all. This is `home/plain.dso` holding `é plain\n` in UTF-8, and `app/plain.tcp` holding the `名前` bytes. The program still decodes and re-encodes both. They must come back identical, which catches a wrong encoding on the no-op path. Under the current code the Shift JIS bytes `0x96 0xBC 0x91 0x4F` should round-trip exactly, and the UTF-8 `é` should stay `0xC3 0xA9` with no preamble.

The header comment lists what the tests expect. I extend that list with every occurrence being replaced and matching files outside the three folders being left alone, so the comment keeps describing the whole file. Nothing existing is loosened: every present assertion stays, and `InstallerArgs`, `Write` and `Dispose` are reused unchanged.

@@ -3,7 +3,8 @@
  * that point at three folders inside it, then checks the rewritten files byte for byte. xUnit
  * builds a new instance per test, so each test gets its own root, and Dispose deletes it
  * recursively. The tests expect .dso files written as UTF-8, .ini, .env and .tcp files written as
- * Shift JIS, other files left alone, and exit code 0 on success or 1 when a file cannot be read.
+ * Shift JIS, other files left alone, every occurrence of a placeholder replaced, matching files
+ * outside the three folders left alone, and exit code 0 on success or 1 when a file cannot be read.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
             Write("home/user.dso", template),
         };
         string other = Write("app/notes.txt", template);
+        // These sit beside the three folders rather than inside them; appendix also shares a prefix
+        // with app, so the search must stay within each folder and not match by name prefix.
+        string[] outside = { Write("outside.dso", template), Write("appendix/extra.dso", template) };
 
         Assert.Equal(0, ConfigUpdaterEntry.Main(InstallerArgs()));
 
@@ -63,6 +67,10 @@
         }
         // The .txt file sits beside main.dso, so only the extension keeps it unchanged.
         Assert.Equal(template, File.ReadAllBytes(other));
+        foreach (string file in outside)
+        {
+            Assert.Equal(template, File.ReadAllBytes(file));
+        }
     }
 
     [Fact]
@@ -71,7 +79,17 @@
         // 名前 in Shift JIS; the test writes raw bytes so that only the program can register the encoding.
         byte[] name = { 0x96, 0xBC, 0x91, 0x4F };
         byte[] template = name.Concat(Encoding.ASCII.GetBytes("=[TargetDir];[AppDataFolder];[PersonalFolder]\r\n")).Concat(name).ToArray();
-        string[] files = { Write("app/setup.ini", template), Write("data/x/user.env", template), Write("home/link.tcp", template) };
+        string[] files =
+        {
+            Write("app/setup.ini", template),
+            Write("data/x/user.env", template),
+            Write("home/link.tcp", template),
+            // Mixed-case extensions must be matched here too, as they are for .dso files.
+            Write("app/sub/SETUP.INI", template),
+            Write("data/User.Env", template),
+            Write("home/a/b/link.Tcp", template),
+        };
+        string outside = Write("outside.ini", template);
 
         Assert.Equal(0, ConfigUpdaterEntry.Main(InstallerArgs()));
 
@@ -80,6 +98,8 @@
         {
             Assert.Equal(expected, File.ReadAllBytes(file));
         }
+        // The .ini file sits directly in the root, outside all three folders.
+        Assert.Equal(template, File.ReadAllBytes(outside));
     }
 
     [Fact]
@@ -98,6 +118,36 @@
     }
 
     [Fact]
+    public void ReplacesEveryOccurrenceAndKeepsOtherBracketedText()
+    {
+        string dso = Write("home/repeat.dso", Encoding.UTF8.GetBytes("[TargetDir]/bin;[TargetDir]/lib;[PersonalFolder][PersonalFolder];[Other]"));
+        // The Shift JIS name bytes around the repeated placeholder must survive the rewrite.
+        byte[] name = { 0x96, 0xBC, 0x91, 0x4F };
+        byte[] iniTemplate = name.Concat(Encoding.ASCII.GetBytes("=[AppDataFolder]\r\n")).Concat(name).Concat(Encoding.ASCII.GetBytes("=[AppDataFolder]\r\n")).ToArray();
+        string ini = Write("data/repeat.ini", iniTemplate);
+
+        Assert.Equal(0, ConfigUpdaterEntry.Main(InstallerArgs()));
+
+        Assert.Equal(Encoding.UTF8.GetBytes($"{root}/app/bin;{root}/app/lib;{root}/home{root}/home;[Other]"), File.ReadAllBytes(dso));
+        byte[] expectedIni = name.Concat(Encoding.ASCII.GetBytes($"={root}/data\r\n")).Concat(name).Concat(Encoding.ASCII.GetBytes($"={root}/data\r\n")).ToArray();
+        Assert.Equal(expectedIni, File.ReadAllBytes(ini));
+    }
+
+    [Fact]
+    public void LeavesMatchingFilesWithoutPlaceholdersByteForByte()
+    {
+        byte[] utf8 = Encoding.UTF8.GetBytes("é plain\n");
+        byte[] shiftJis = { 0x96, 0xBC, 0x91, 0x4F };
+        string dso = Write("home/plain.dso", utf8);
+        string tcp = Write("app/plain.tcp", shiftJis);
+
+        Assert.Equal(0, ConfigUpdaterEntry.Main(InstallerArgs()));
+
+        Assert.Equal(utf8, File.ReadAllBytes(dso));
+        Assert.Equal(shiftJis, File.ReadAllBytes(tcp));
+    }
+
+    [Fact]
     public void ReturnsOneWhenAFileCannotBeRead()
     {
         Directory.CreateDirectory(Path.Combine(root, "app"));
